An advance-tax row is only checked one value at a time, so a row that charges IGST together with CGST or SGST, or whose CGST and SGST differ, passes validation. Such a row contradicts itself and should not go into a return. Validation should reject both cases, with a message that says what is wrong and names the amounts involved. Cess may still accompany either kind of tax, and all-zero rows must stay valid.

As its header says, each value in ATmDet carries its own Required, Range and pattern check, and no attribute compares one field with another. The three main tax amounts are not independent, though. An advance is taxed either as an inter-state supply, which carries IGST, or as an intra-state one, which carries CGST and SGST in equal halves. A row that mixes the two, or has unequal halves, can hold perfectly well-formed numbers and still be wrong.

Take a row with rt 18, ad_amt 1000, iamt 180, camt 90 and samt 90. Every number is in range with no excess decimals, so today it produces no error, although it states the tax twice. With the new check it produces one result, saying that IGST cannot be combined with CGST or SGST. Now take camt 90 with samt left out of the input. Since samt is a plain decimal it stays 0, and Required has nothing to object to, so that row passes today as well. It will now fail with the message that the two amounts must be equal.

I considered a custom validation attribute on one of the amounts, but the rule belongs to the row and not to any single field, and an attribute would have to reach back into the object to find its siblings. IValidatableObject is in the DataAnnotations namespace the class already uses, and it lets the rule read the properties directly. Each result also lists its member names, so a consumer can attach the message to the right fields. The standard Validator calls Validate only once the attribute checks have passed, so a row with a malformed amount keeps its present messages and gets no cross-field ones on top.

The edge cases are mostly about zero. An all-zero row has nothing to combine and equal halves, so it passes. IGST alone passes because camt and samt are both 0 and therefore equal. Decimal comparison ignores scale, so 90.0 and 90.00 count as equal, while 90.00 against 90.01 is rejected; I want no tolerance, because the halves come from the same rate. A row with iamt 180, camt 90 and samt 0 breaks both rules and gets both messages, which is accurate. csamt stays out of the comparison, since cess can accompany either kind of tax.

This is a deliberate tightening: contradictory rows that validate now will stop doing so. No property changes its name or type, and implementing the interface adds only a method, so the JSON shape is unaffected. AT_Outward holds these rows in its itms list and still compiles as it is. Whether its validation descends into that list depends on how the program runs validation, because Validator does not recurse by itself; that still has to be checked. The header comment also needs a sentence, or it would suggest that nothing looks across fields.

Tests should pin down an IGST-only row, an equal CGST and SGST row, either of them with cess, and an all-zero row as valid. The mixed row and the unequal row should each fail with exactly one message and the expected member names.

@@ -1,14 +1,16 @@
 /*
  * Holds one advance-tax row for a GSTR1 AT_Outward entry: a rate plus the advance and four tax
  * amounts. Each value carries its own Required, Range and two-decimal pattern check, and no
- * attribute compares one field with another.
+ * attribute compares one field with another. The checks across IGST, CGST and SGST are made in
+ * Validate.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
 namespace TelsaRix.Schema.Models.GSTR1
 {
-    public class ATmDet
+    public class ATmDet : IValidatableObject
     {
         /// <summary>
         /// Rate runs from 0 to 999.99. The pattern tests the value's text and allows at most two
@@ -48,5 +50,27 @@
         [Required, Display(Name = "cess Amount as per invoice"), Range(0, 99999999999.99, ErrorMessage = "Cess Amount must be between 0 to 99999999999.99"), RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal csamt { get; set; }
 
+        /// <summary>
+        /// Checks the tax amounts against each other. A row carries either IGST or an equal pair of
+        /// CGST and SGST, never both. Cess may accompany either, so it is not compared. A row with
+        /// all amounts 0 passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (iamt != 0 && (camt != 0 || samt != 0))
+            {
+                yield return new ValidationResult(
+                    "IGST Amount cannot be combined with CGST Amount or SGST Amount.",
+                    new[] { nameof(iamt), nameof(camt), nameof(samt) });
+            }
+
+            if (camt != samt)
+            {
+                yield return new ValidationResult(
+                    "CGST Amount and SGST Amount must be equal.",
+                    new[] { nameof(camt), nameof(samt) });
+            }
+        }
+
     }
 }
